Only the startup clock sync records when it last succeeded and starts the repeating sync timer. A successful sync from the time sync button leaves no record and starts no periodic syncing. Successful periodic syncs leave the stored time at the startup value. As a result, the next startup's "recent sync" check judges from a stale time and syncs again needlessly, and a user who syncs by hand never gets the clock kept in step. Every successful sync should store its time, and a successful manual sync should start periodic syncing if it is not already running.

Today a clock sync can start from three places. RunStartupTasks calls SyncTimeNow when TimeSyncAtStartup is set, or treats a sync inside the skip window as success. OnTimeSyncClicked calls SyncTimeNow from the button. OnPeriodicTimeSync calls it from the System.Threading.Timer. SyncTimeNow only sets timeSyncOK. Only the startup path acts on that flag: it sets settings.LastTimeSyncTime, calls RefreshSettingsAndServices and settings.Save, and creates timeSyncTimer if it is still null. The other two paths run the sync and then return, so their successes are never recorded and the button never starts the timer.

This matters because of the skip window in RunStartupTasks. The window is TimeSyncInterval divided by 2000, in seconds. With an interval of 3,600,000 ms it is 1800 s. Take a startup sync at 08:00, followed by periodic syncs at 09:00 and 10:00 that both succeed, and a restart at 10:20. Under the present lines recentLimit is 09:50 and LastTimeSyncTime is still 08:00. Since 08:00 is earlier than 09:50, the startup syncs again even though the clock was corrected twenty minutes before. If the 10:00 sync is stamped, LastTimeSyncTime is 10:00. That is not earlier than 09:50, so the startup logs "Skipping time sync as last time sync recent", sets timeSyncOK and carries on.

The second example involves a user with TimeSyncAtStartup off. Startup probably leaves timeSyncOK false, so no timer is created. The user presses the time sync button and SyncTimeNow returns 0. Today nothing else happens: no stamp, and no further syncing for the rest of the session. I want that success stored in settings, and I want a timer created whose first tick and period are both TimeSyncInterval, the same values startup uses.

I plan two small private helpers in the time sync region. One stamps and persists a successful sync. The other creates the periodic timer only if it does not exist yet. The button handler calls both when timeSyncOK is true after SyncTimeNow. The periodic callback only stamps, because the timer is by definition already running. RunStartupTasks keeps its own stamping, because it calls RefreshSettingsAndServices before saving, and I do not want to move that call into code that runs on the timer thread. The name suggests it probably rereads state that lives on the form, which is unsafe off the UI thread. Startup does switch its timer creation to the shared helper, so the once-only rule lives in one place.

I considered stamping inside SyncTimeNow itself. That would double the save on the startup path, which stamps and saves right after the sync anyway. It would also tie a settings write to every caller of a method whose job is to set the clock. I also considered copying the startup block (stamp, refresh, save, create timer) into the button handler. That would duplicate the timer creation a second time and pull RefreshSettingsAndServices into a path I do not want it on. Keeping SyncTimeNow as it is and acting on timeSyncOK in the callers matches how startup already works.

Threads matter here. The button runs on the UI thread, the timer callback on a pool thread, and startup probably on the action loop thread. Two of them could stamp and save at the same time, or the button and startup could both see a null timeSyncTimer and create two timers. A private lock object added in this region serialises the stamp-and-save and the null check plus creation. The danger is LogStatus: it does TextBoxLog.Invoke, which blocks until the UI thread runs it. If the timer thread logged while holding the lock and the UI thread were waiting for the same lock in the click handler, neither could move. So nothing inside the lock calls back into the UI. A failed save is remembered inside the lock and logged after it is released. settings.Save probably just writes the settings out, so holding the lock around it should not reach the UI thread either; that still has to be checked.

The save failure needs catching in the new helper. An exception escaping a System.Threading.Timer callback on .NET Framework brings down the process, and the periodic path now saves settings. A failure is logged with its message, the sync itself still counts as done, and the in-memory LastTimeSyncTime keeps the new value. The startup path's save is untouched, so a save failure there still propagates as it does today.

SyncTimeNow's own exception behaviour stays as it is. A message containing DLL is logged and swallowed with timeSyncOK cleared. Any other exception clears timeSyncOK and is rethrown. In both cases the new checks after the call either see false or are never reached, so a failed or throwing sync never stamps. A periodic failure leaves the last good stamp in place, which is what the startup window should compare against. A manual failure neither stamps nor starts a timer.

timeSyncOK is a single shared field. If the button and the timer ran SyncTimeNow at nearly the same moment, one could read the flag the other wrote. The worst outcome is a stamp or a timer start that follows a sync which actually failed, while the other sync in the same window succeeded. I accept that rather than reworking SyncTimeNow to return its result. Every caller already uses the flag, including the startup block.

In RunStartupTasks the timer creation currently sits inside "if (timeSyncOK)" and ends with a return. That return is the last statement of the logged-in branch, so replacing the block with a helper call and dropping the return does not change control flow. The helper creates the timer with settings.TimeSyncInterval as both first delay and period, as before. When the timer already exists, for example on a second pass through startup, the helper leaves it alone, as the null check did. The comment above that block describes the old inline creation and needs rewording to point at the shared helper.

The file's header comment says the startup clock sync, once it succeeds, starts a repeating timer. That is still true but no longer complete, so I extend it to say that a successful manual sync starts the same timer and that every successful sync stores its time. No other comment in the touched regions becomes false. The periodic callback's comment about skipping while ActionLoopRunning is set still holds, since that early return sits ahead of everything new.

Callers outside this class do not use these methods. They are private and reached through event wiring, the timer and RunStartupTasks, so no signature changes. The visible differences are limited to what the task asks for. settings.LastTimeSyncTime now advances after manual and periodic successes. A manual success can start periodic syncing. A new log line appears only when saving the stamp fails. Startup output and timing stay as they are.

A test should pin down several cases. A successful button sync sets LastTimeSyncTime and creates exactly one timer, and a second successful click does not create another. A failed or DLL-error button sync changes neither. A successful periodic tick advances LastTimeSyncTime and a failed one does not. A periodic tick while ActionLoopRunning is set still changes nothing. Startup still creates the timer once with TimeSyncInterval for both arguments. A save that throws from the periodic path is logged and does not escape the callback.

@@ -3,7 +3,9 @@
  * list, stopping worker threads, syncing the PC clock and logging in. Worker code reaches the UI
  * through Invoke on the form or TextBoxLog, and most of these UI helpers swallow the failures that
  * occur once the form is disposed. Startup runs DoLogin, then SyncDocuments, then an optional
- * clock sync that, once it succeeds, starts a repeating timer. SyncDocuments either compares a
+ * clock sync that, once it succeeds, starts a repeating timer; a successful manual sync starts the
+ * same timer if it is not yet running, and every successful startup, manual or periodic sync stores
+ * its time in settings. SyncDocuments either compares a
  * saved list through the changes feed or starts an asynchronous full fetch that finishes in
  * OnDocListFetched, and both paths end with ListingInProgress cleared and ResumeRequested set.
  * Stopping moves from flags and cancellation sources in AbortWorkers to Thread.Abort in
@@ -402,6 +404,11 @@
 
         #region "time sync"
 
+        // Serialises stamping, saving and timer creation between the UI thread, the periodic
+        // timer thread and startup; nothing that calls back into the UI runs while it is held,
+        // because LogStatus blocks on the UI thread.
+        private readonly object timeSyncStampLock = new object();
+
         //syncs the PC clock, starting the windows time service if needed
         private void SyncTimeNow() {
             LogStatus("Time syncing...");
@@ -457,6 +464,13 @@
 
         private void OnTimeSyncClicked(object sender, EventArgs e) {
             SyncTimeNow();
+
+            // A manual sync that succeeds is stamped like the startup one, and starts the periodic
+            // timer when startup never did, so the clock is kept in sync from then on.
+            if (timeSyncOK) {
+                RecordTimeSyncSuccess();
+                StartPeriodicTimeSync();
+            }
         }
 
         //timer callback
@@ -470,6 +484,12 @@
 
             LogStatus("Periodic time sync called");
             SyncTimeNow();
+
+            // Periodic successes are stamped too, so the recent-sync window checked at startup
+            // counts from the last real sync; a failed sync keeps the previous stamp.
+            if (timeSyncOK) {
+                RecordTimeSyncSuccess();
+            }
         }
 
         //starts a windows service and waits for it to run
@@ -492,6 +512,41 @@
             return true;
         }
 
+        //stores the time of a successful manual or periodic time sync in the settings
+        private void RecordTimeSyncSuccess() {
+            // The save can run on the timer thread, where an escaping exception would end the
+            // program, so a failed save is only logged, after the lock is released; the new time
+            // stays in the settings object either way.
+            string saveError = null;
+
+            lock (timeSyncStampLock) {
+                settings.LastTimeSyncTime = DateTime.Now;
+
+                try {
+                    settings.Save();
+                }
+                catch (Exception err) {
+                    saveError = err.Message;
+                }
+            }
+
+            if (saveError != null) {
+                LogStatus("Could not save last time sync time: " + saveError);
+            }
+        }
+
+        //creates the periodic time sync timer if it is not already running
+        private void StartPeriodicTimeSync() {
+            // The timer is created only once, with both its first delay and its period set to
+            // TimeSyncInterval; later calls from startup or the button leave it alone.
+            lock (timeSyncStampLock) {
+                if (timeSyncTimer == null) {
+                    timeSyncTimer = new System.Threading.Timer(new TimerCallback(OnPeriodicTimeSync), null,
+                        settings.TimeSyncInterval, settings.TimeSyncInterval);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -531,18 +586,14 @@
                     }
                 }
 
-                // On success the sync time is stored and settings saved; the timer is created only
-                // once, with both its first delay and its period set to TimeSyncInterval.
+                // On success the sync time is stored and settings saved; the periodic timer is then
+                // started through the same helper the manual sync uses, which creates it only once.
                 if (timeSyncOK) {
                     settings.LastTimeSyncTime = DateTime.Now;
                     RefreshSettingsAndServices();
                     settings.Save();
 
-                    if (timeSyncTimer == null) {
-                        timeSyncTimer = new System.Threading.Timer(new TimerCallback(OnPeriodicTimeSync), null,
-                            settings.TimeSyncInterval, settings.TimeSyncInterval);
-                        return;
-                    }
+                    StartPeriodicTimeSync();
                 }
             }
             else {
